The task panel loses track of which mail it is showing once its button has been pressed. Each further press sends another claim, and a payload that arrives during a claim or the closing fade overwrites the mail on screen. The reply to the first mail then closes the panel on the second, or the new panel never appears. One press should mean one claim, and another mail should wait its turn. Repeat payloads for the mail being claimed should not reopen it, and a refused or unanswered claim must leave the button usable.

The panel has a short life: it is filled from a payload, the player presses the button, a claim goes out, a reply comes back and the panel fades away. Nothing in the class records where in that life it is. SetData writes typetemp and goes on for any non-empty payload, the button starts a claim whenever it is pressed, and the reply handler calls StartHideView for every State other than "0". Each step assumes the others are idle.

The first consequence is in the claim itself. AnimIsEnd waits _time seconds and only then reads emailData.emailid. If the player presses on mail "a1" and a type 4 payload for "b2" lands during the wait, the request goes out for "b2", which the player has barely seen, and "a1" is not claimed. The window is small when _time is 0, but it is there.

The second is in the reply. Suppose "a1" is sent and "b2" arrives before the answer. The panel now holds "b2", the answer for "a1" comes in with a successful State, and StartHideView fades out "b2" unclaimed. The handler knows the emailid it was built for, because the parameter is in scope, yet it never compares it with the mail on the panel.

The third is timing, and I think it is the easiest to hit. On success the handler calls SendIsHaveEmailMessage and then StartHideView, so the mail check is asked for at the very moment a 0.6 second fade begins. LoginRegisterPanelControler passes the Type and Jsonstr it receives straight to SetData, so the next mail can probably arrive inside that fade. The show animation starts 0.2 seconds after a payload is filled in.

With numbers: the fade starts at 0 and "b2" arrives at 0.5. The old panel still exists, so it is reused, and its show is due at 0.7. At 0.6 the fade ends and destroys that object, and at 0.7 StartShowView reaches for the CanvasGroup of a destroyed TaskPanel, so "b2" is never shown. If "b2" arrives at 0.1 instead, the show at 0.3 kills the fade halfway and the panel is never destroyed at all.

All of these come from the same missing fact, so I want one explicit phase: Ready, Claiming or Closing. A pair of independent flags would allow combinations that mean nothing. A press moves Ready to Claiming, a matching success moves to Closing, and everything else returns to Ready. A claim is accepted only in Ready, and the button is made non-interactable for its duration, so a second press cannot send a second request.

While the phase is not Ready, SetData puts the payload aside before it touches typetemp or emailData. That alone fixes the first case: the mail read after the wait is the one that was on the panel at the press. One slot is enough. Today a later payload overwrites an earlier one anyway, and the check that follows a successful claim probably brings back whatever is still unclaimed, so a queue would mostly replay duplicates.

Not everything is worth holding. A check answered just before the claim is processed can deliver "a1" again, and showing it after the fade would offer a mail that has already been claimed. So a type 4 payload whose emailid equals the one on the panel is dropped while the panel is busy. Other types carry no mail of their own and reuse the earlier EmailData, so they point at that same mail and are dropped too. A caller will notice this only during a claim or a fade; in Ready, SetData goes on exactly as before. The early return for a null or empty payload still comes first.

Releasing a held payload after the fade needs care. Destroy takes effect at the end of the frame, so a SetData call from inside the tween callback would still find the old object non-null and would fill a panel about to vanish. I let one frame pass in a coroutine on the same ILBridge host, and only then return to Ready and show the held mail. A payload arriving in that frame is held as well. For the example above, "b2" at 0.5 is put aside, the fade finishes at 0.6, and a fresh panel is built for it one frame later.

Disabling the button creates a new risk. Today a lost reply costs only another press, whereas a button that stays disabled would trap the player. The claim coroutine therefore goes on waiting ten seconds after sending and reopens the panel if the phase is still Claiming. A State "0" reply reopens it at once, after the popup. In both cases a held mail takes the panel over, which is what an incoming mail does to an open panel today.

The timeout makes late replies possible, so the handler has to recognise them. It compares its emailid with emailData.emailid and closes the panel only when they match, the panel still exists and it is not already closing. A late success for "a1" while "b2" is shown still refreshes the mail check but leaves "b2" alone. One limit remains: handlers are registered under a single name, so once "b2" has been sent, a very late answer for "a1" is probably taken as the answer for "b2". Fixing that would need the reply to name its mail, and I do not want to touch the protocol here.

The public methods need to stay safe for other code that may call them. StopAnimIsEndCoroutine can cancel a claim before it is sent, so it has to reopen the panel, otherwise the phase would stay at Claiming. StartShowView kills a running fade, so it must leave Closing too. StartHideView stops a show that is still waiting, since that show would cancel the fade, and it enters Closing only after TaskPanel has been touched successfully. The signatures stay as they are.

One thing still has to be checked: if SendMessage can throw when the connection is down, the coroutine would end before its timeout and the button would stay disabled. I expect the network layer reports failures in another way, but it is worth confirming. The ten seconds is likewise a judgement, long enough for a slow connection and short enough that the player does not give up.

Tests should pin down the sequences rather than the animation. Two presses on "a1" send one request. "b2" during the claim leaves emailData on "a1", and after success "b2" appears on a new panel. "b2" at 0.5 seconds into the fade is shown and raises nothing. "a1" repeated during the claim does not reopen the panel. State "0" makes the button interactable again, and so does ten seconds of silence. A late success for "a1" does not close "b2".

@@ -4,7 +4,8 @@
  * ShowPanel creates the panel on first use and fills it from the task config; after 0.2 seconds it
  * starts the show animation. A press plays a sound and, after waiting _time seconds, sends a
  * GetEmailHandler request with the mail id and typetemp. A State "0" reply shows a popup; any
- * other reply refreshes the mail check, fades the panel out and destroys it.
+ * other reply refreshes the mail check, fades the panel out and destroys it. While a claim is out
+ * or the panel is fading, a payload for another mail is held and shown once the panel is free.
  */
 using UnityEngine;
 using Zero;
@@ -67,6 +68,25 @@
         /// </summary>
         public int typetemp; // 请求类型
         float Anitime = 0.6f;
+        /// <summary>
+        /// Seconds to wait for the reply to a claim before the button can be pressed again.
+        /// </summary>
+        private const float ClaimTimeout = 10f;
+        /// <summary>
+        /// Ready takes presses and payloads. Claiming lasts from the press to the reply or the
+        /// timeout. Closing lasts from the start of the hide fade until the panel is destroyed.
+        /// </summary>
+        private enum PanelPhase
+        {
+            Ready,
+            Claiming,
+            Closing
+        }
+        private PanelPhase panelPhase = PanelPhase.Ready;
+        /// <summary>
+        /// Latest type 4 payload that arrived while the panel was not Ready, or null.
+        /// </summary>
+        private string heldJson = null;
         Sequence quenceShowAni;
         Sequence quenceHideAni;
         public Coroutine LoginHideCoroutine = null;
@@ -103,7 +123,8 @@
 
         public void ElementInit()
         {
-            // Each press restarts the wait, so two presses within _time send only one claim.
+            // The button is not interactable while a claim is out, so a second press sends nothing
+            // until the claim is refused or times out.
             nextbtn.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1", "3");
@@ -117,6 +138,13 @@
             // A null or empty payload is ignored entirely, and the panel is not shown.
             if (!string.IsNullOrEmpty(jsonstr))
             {
+                // A claim or a closing fade still needs the current mail, so nothing is overwritten
+                // until the panel is free again.
+                if (panelPhase != PanelPhase.Ready)
+                {
+                    HoldPayload(type, jsonstr);
+                    return;
+                }
                 typetemp = type;
                 // Only type 4 parses the payload into EmailData; other types reuse the EmailData
                 // from an earlier call.
@@ -146,6 +174,8 @@
             {
                 quenceHideAni.Kill(false);
             }
+            // A fade-out cancelled above never reaches its end, so the panel is reopened here.
+            ReopenPanel(PanelPhase.Closing);
             quenceShowAni = DOTween.Sequence();
 
             // The TaskPanel group is set to alpha 0 while the fade runs on this view's own
@@ -174,6 +204,10 @@
             quenceHideAni = DOTween.Sequence();
             TaskPanel.SetActive(true);
             TaskPanel.GetComponent<CanvasGroup>().alpha = 1;
+            // A show still waiting in LoginHide would cancel this fade, so it is stopped.
+            StopLoginHideCoroutine();
+            nextbtn.interactable = false;
+            panelPhase = PanelPhase.Closing;
             quenceHideAni.Join(TaskPanel.GetComponent<CanvasGroup>().DOFade(0, Anitime));
             // ac runs immediately, at the start of the fade, not when it ends.
             if (ac != null)
@@ -189,6 +223,7 @@
                 IsShow = false;
                 LoginRegisterPanelControler.TaskPanel = null;
                 Destroy(TaskPanel.gameObject);
+                ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(HideEnd());
             });
             quenceHideAni.Play();
 
@@ -251,9 +286,68 @@
             StartShowView();
         }
 
+        IEnumerator HideEnd()
+        {
+            // Destroy takes effect at the end of the frame; before that ShowPanel would still find
+            // the old panel and fill it.
+            yield return null;
+            panelPhase = PanelPhase.Ready;
+            ShowHeldPayload();
+        }
+
+        /// <summary>
+        /// Keeps a payload for another mail until the panel is free; a later one replaces it.
+        /// </summary>
+        private void HoldPayload(int type, string jsonstr)
+        {
+            // Only type 4 brings a mail of its own; other types mean the mail already on the panel.
+            if (type != 4)
+            {
+                return;
+            }
+            // The same mail delivered again must not reopen the panel after it was claimed.
+            EmailData next = JsonMapper.ToObject<EmailData>(jsonstr.Trim());
+            if (next.emailid == emailData.emailid)
+            {
+                return;
+            }
+            heldJson = jsonstr;
+        }
+
+        private void ShowHeldPayload()
+        {
+            if (heldJson != null)
+            {
+                string jsonstr = heldJson;
+                heldJson = null;
+                SetData(4, jsonstr);
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing panel usable again if it is still in the given phase, then shows the
+        /// held payload, if any.
+        /// </summary>
+        private void ReopenPanel(PanelPhase from)
+        {
+            if (panelPhase != from)
+            {
+                return;
+            }
+            panelPhase = PanelPhase.Ready;
+            nextbtn.interactable = true;
+            ShowHeldPayload();
+        }
+
         public void StartAnimIsEndCoroutine()
         {
+            if (panelPhase != PanelPhase.Ready)
+            {
+                return;
+            }
             StopAnimIsEndCoroutine();
+            panelPhase = PanelPhase.Claiming;
+            nextbtn.interactable = false;
             AnimIsEndCoroutine = ASingletonMonoBehaviour<ILBridge>.Ins.StartCoroutine(AnimIsEnd());
         }
 
@@ -264,6 +358,8 @@
             {
                 ASingletonMonoBehaviour<ILBridge>.Ins.StopCoroutine(AnimIsEndCoroutine);
                 AnimIsEndCoroutine = null;
+                // Without the coroutine there is no timeout, so a claim in progress is given up.
+                ReopenPanel(PanelPhase.Claiming);
             }
         }
 
@@ -273,6 +369,10 @@
             //等待动画播放完毕之后发送消息
             yield return new WaitForSeconds(_time);
             SendGetGiftCardMessage(emailData.emailid);
+            // A lost reply must not leave the button disabled for good. After a reply the phase is
+            // no longer Claiming, and a new claim stops this coroutine.
+            yield return new WaitForSeconds(ClaimTimeout);
+            ReopenPanel(PanelPhase.Claiming);
         }
          
 
@@ -287,12 +387,18 @@
             ASingleton<MainNetController>.Ins.AddMessage("GetEmailHandler", (Lorlania.MessageResponse _msg) =>
             {
                 Debug.Log("++++++++++++++++++++++++++++++GetEmailHandler +++++++++++++ " + _msg.ToString());
-                // State "0" shows a popup and leaves the panel open; any other state parses the
-                // body as GetIsHaveEmailResponse, asks again for the mail state and starts the
-                // hide fade.
+                // State "0" shows a popup, leaves the panel open and frees the button; any other
+                // state parses the body as GetIsHaveEmailResponse, asks again for the mail state
+                // and starts the hide fade. A late reply does not touch a panel that shows another
+                // mail by now, or that is already closing or gone.
+                bool isShownMail = emailData != null && emailData.emailid == emailid;
                 if (_msg.State == "0")
                 {
                     PublicMethodUtils.Instance.SetPopupWindows(1, GameStaticData.GetWordValue(247), null, null, GameStaticData.GetWordValue(246), 4, false);
+                    if (isShownMail)
+                    {
+                        ReopenPanel(PanelPhase.Claiming);
+                    }
                 }
                 else
                 {
@@ -300,7 +406,10 @@
                     MemoryStream stream2 = new MemoryStream(bytes, 0, bytes.Length);
                     Lorlania.GetIsHaveEmailResponse req = Lorlania.GetIsHaveEmailResponse.Parser.ParseFrom(stream2);
                     SendIsHaveEmailMessage();
-                    StartHideView();
+                    if (isShownMail && panelPhase != PanelPhase.Closing && TaskPanel != null)
+                    {
+                        StartHideView();
+                    }
                 }
             }
             );
